A schedule exposes whether it is enabled, when it starts and when its task last ran, but nothing says what those facts add up to. Any screen or report that wants to show that a schedule is switched off, not yet begun, still waiting for its first run, or running has to combine the three itself and can easily get it wrong. Let a schedule report which of these four situations it is in, now or at a chosen moment. Listeners should get an additional change event when setting a value moves it to another situation. Existing events must keep firing as they do.

The schedule base class keeps its facts as separate properties. StartDate, IsEnabled and LastTaskExecutionDate each have a setter that checks for a real difference, stores the value and raises an event carrying that property's own name. That serves an editor that shows the raw fields. It does not serve anyone asking whether this schedule is doing anything at the moment, because no single member answers that.

The answer needs all three facts and an order of precedence among them. A disabled schedule is off whatever its dates say. An enabled one whose start lies ahead has not begun. An enabled one that has begun but has no run to show for it is waiting, and only the remainder is properly active. If every caller spells this out, the likely mistakes are testing in another order or overlooking a case, so the rule belongs next to the data.

I want four named outcomes rather than a boolean. A yes or no would merge disabled with not started, and waiting with active, and those are the distinctions a person looking at a list of schedules cares about. An enumeration nested in the class keeps the names tied to the schedule and avoids claiming another type name in the namespace. Its members can be listed in the order they are tested, which lets the declaration double as a statement of the precedence.

The rule itself takes a moment as its argument, and State simply applies it to DateTime.Now. Separating the two makes the rule testable without touching the system clock, and it lets a caller ask about next Monday as easily as about now. It also keeps the result computed from the existing properties. No new field is needed, so there is nothing additional to store and nothing that can drift away from the values it is derived from.

The less obvious case is a start date moved forward after the task has already run. Take an enabled schedule with a last run on 10 April and a start date changed to 1 June. On 20 May it has not started. On 2 June it has started, but the only run on record belongs to the earlier period. Checking merely that a last run exists would call it active, which is misleading. I therefore compare the last run with the start date and treat an older run as no run yet, which yields AwaitingFirstRun.

StartDate is nullable, so its absence has to mean something. The natural reading is that the schedule has no start to wait for. C# comparisons between nullable dates yield false when either side is null, so a missing start date can never produce NotStarted, nor can it disqualify a recorded run. That gives the right result without separate branches, though it deserves a comment because the behaviour is easy to miss when reading quickly.

Time zones need some care. The comment in the LastTaskExecutionDate setter says incoming values are matched in local form, so the last run is a local time when read through the property. I take StartDate as local too. A caller may still pass a UTC moment, and comparing DateTime values ignores their kind, so a moment marked as UTC is converted first. A moment of unspecified kind is taken as local, and the documentation has to say so.

Notification is the other half of the feature. A bound view would go stale if the situation changed silently, so the three setters need to announce it. Each can note the situation before storing its value and compare afterwards. I prefer this to raising the event on every assignment, since the class already holds to raising an event only when something really differs, and a shift in the start date often leaves the situation untouched.

A concrete input shows the difference. Suppose an enabled schedule started on 1 March, last ran on 10 April, and today is 20 April. Setting IsEnabled to false raises one event today, for IsEnabled. With the new behaviour it raises IsEnabled and then State, and State goes from Active to Disabled. Setting StartDate to 2 March on that same enabled schedule still raises only StartDate, because it is Active both before and after.

A second input covers the first run. Take an enabled schedule that started on 1 March and has a null LastTaskExecutionDate. It reports AwaitingFirstRun. When the last run is set to 09:00 on 2 March, local time, the LastTaskExecutionDate event fires as it does now, and State follows because the result has become Active. The state has to be read after the converted value is stored, and it must go through the property rather than the raw field so that the local form is the one compared.

The order of events matters for compatibility. The property's own event stays first, and the additional one comes last, so a handler keyed on StartDate or IsEnabled sees what it sees now. A handler that reacts to every property name will notice one more event when the situation changes, which is why the request states it openly. ReportSchedule derives from this class and raises events for its own properties such as Subject and ToAddress; none of those feeds into the rule.

There is a limit I would rather document than hide. A schedule moves from not started to waiting simply because the clock reaches the start date, and no setter runs at that moment. Raising an event there would require a timer inside a plain data object, which is out of proportion. The getter is always right when read, and a view that stays open across a start date can read it again. In the same way, only the latest run is kept, so asking about a moment before that run cannot reconstruct the history.

Derived schedules deserve a way in. Making both the property and the rule virtual matches how StartDate and IsEnabled are probably meant to be used, and a protected helper for the comparison lets a subclass with an additional condition announce its effect in the same manner. The header says cancelling an edit is handed to an EditableObjectHelper. Whether that restores values through the setters still has to be checked, because it decides whether a cancelled edit announces the state by itself.

Tests should pin down the four outcomes, with explicit moments rather than the current time. The boundary is worth its own case: a moment exactly equal to the start date counts as started, and a run exactly at the start date counts as a run. Further cases are a null start date, a run older than the start date, a UTC moment close to the start, and a disabled schedule with otherwise active dates. For events, I would assert both names and their order, and that no State event follows a change that leaves the result alone.

@@ -4,6 +4,8 @@
  * the rest and can raise change events through the protected NotifyPropertyChanged. Each setter
  * raises PropertyChanged only when the new value differs from the current one. Begin, cancel and
  * end edit are handed to an EditableObjectHelper that the constructor binds to this instance.
+ * State sums up the enabled flag, the start date and the last run in one value. It is computed on
+ * each read and never stored, and a setter that moves it to another value also raises "State".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 {
 	public abstract class Schedule : INotifyPropertyChanged, System.ComponentModel.IEditableObject , IBOMObjectWithId
 	{
+		#region Schedule state
+
+		/// <summary>
+		/// Where a schedule stands at a given moment. The members are listed in the order in which
+		/// GetStateAt tests for them, and the first one that applies is the answer.
+		/// </summary>
+		public enum ScheduleState
+		{
+			/// <summary>
+			/// IsEnabled is false. The dates do not matter in that case.
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The schedule is enabled, but its StartDate still lies ahead.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The StartDate has been reached, or there is none, and the task has not run since.
+			/// </summary>
+			AwaitingFirstRun,
+
+			/// <summary>
+			/// The schedule has started and its task has run at least once since the StartDate.
+			/// </summary>
+			Active
+		}
+
+		#endregion
 		#region Private fields and constructors
 
 		private readonly EditableObjectHelper _editableObjectHelper;
@@ -55,8 +87,10 @@
             {
                 if(!ValueUtility.AreValuesEqual(value, _startDate))
                 {
+                    var previousState = State;
                     _startDate = value;
                     NotifyPropertyChanged("StartDate");
+                    NotifyIfStateChanged(previousState);
                 }
             }
 		}
@@ -68,8 +102,10 @@
             {
                 if(!ValueUtility.AreValuesEqual(value, _isEnabled))
                 {
+                    var previousState = State;
                     _isEnabled = value;
                     NotifyPropertyChanged("IsEnabled");
+                    NotifyIfStateChanged(previousState);
                 }
             }
 		}
@@ -117,6 +153,7 @@
                 // field, so the incoming value is matched in that local form.
                 if(!ValueUtility.AreValuesEqual(value, LastTaskExecutionDate))
                 {
+                	var previousState = State;
                 	// Null is stored as-is without opening data access. Any other value is
                 	// converted by a data access object from DataAccessFactory, and the using
                 	// block disposes that object right after the conversion.
@@ -126,10 +163,51 @@
 						using (var dataAccess = DataAccessFactory.GetInstance())
 							_lastTaskExecutionDate = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(value));
                     NotifyPropertyChanged("LastTaskExecutionDate");
+                    NotifyIfStateChanged(previousState);
                 }
             }
 		}
 		
+		/// <summary>
+		/// The state of the schedule right now. "State" is raised when setting IsEnabled, StartDate
+		/// or LastTaskExecutionDate changes the result. No event is raised when the clock merely
+		/// reaches the StartDate, so a view that stays open past that moment has to read it again.
+		/// </summary>
+		public virtual ScheduleState State
+		{
+			get { return GetStateAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// The state the schedule has at the given moment, judged by its present settings. A moment
+		/// of UTC kind is converted to local time; any other kind is taken as local already.
+		/// Only the latest run is known, so a moment before that run is answered as if the task
+		/// had already run by then.
+		/// </summary>
+		public virtual ScheduleState GetStateAt(DateTime moment)
+		{
+			if(!IsEnabled)
+				return ScheduleState.Disabled;
+
+			// StartDate and LastTaskExecutionDate are both read as local time, so the moment is
+			// brought to the same form before anything is compared.
+			DateTime localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+			DateTime? startDate = StartDate;
+			DateTime? lastRun = LastTaskExecutionDate;
+
+			// A comparison with a null date is false, so a schedule without a StartDate is never
+			// held back here.
+			if(localMoment < startDate)
+				return ScheduleState.NotStarted;
+
+			// A run from before the StartDate belongs to an earlier period. This happens when the
+			// StartDate is moved forward after the task has already run.
+			if(lastRun == null || lastRun < startDate)
+				return ScheduleState.AwaitingFirstRun;
+
+			return ScheduleState.Active;
+		}
+
 		#region Required overrides and base implementations
 
 		/// <summary>
@@ -208,6 +286,17 @@
 				_propertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 		}
 
+		/// <summary>
+		/// Raises "State" if the state now differs from the one read before a value was set. The
+		/// setters call it after their own event. Derived schedules that override GetStateAt can
+		/// use it in the same way for the properties they take into account.
+		/// </summary>
+		protected void NotifyIfStateChanged(ScheduleState previousState)
+		{
+			if(State != previousState)
+				NotifyPropertyChanged("State");
+		}
+
 		#endregion
 	}
 }
